The wrong-password start test only covers a policy with a single retry, so a login that always tried twice, whatever its policy said, would pass. The test should also check a larger retry count and expect matching token requests and BAD_CREDENTIALS events.

Start builds its policy with WaitAndRetry(1, ...), and the wrong-password test expects exactly 2 requests to the token endpoint and a listener count of 2. Both numbers follow from that single retry, but nothing in the test varies it. It therefore shows that a rejected login happens twice, not that the policy handed to authentication.Login decides how often it happens.

The smallest way to close that gap is to let the caller of Start choose the number of retries and run the same test body for more than one value. I keep 1 as the default, so a call that passes only an address and a password still gets the policy it has today. A separate test for the larger count would repeat every assertion, and passing a whole RetryPolicy into Start would move the exception type and the 10 ms delay into the tests for no benefit. A theory over the retry count keeps all the checks together, including that login returns false and that nothing under /rest-api/ is requested.

With "wrong" and one retry, the expectation stays at 2 token requests and 2 events. With three retries it becomes 4 and 4. Suppose login ignored the policy and always made two attempts: the present assertions compare 2 with 2 and pass, while the case with three retries compares 4 with 2 and fails. The extra waiting is about 30 ms in that case, so the test stays quick.

I leave out a case with zero retries, because whether the policy builder accepts zero still has to be checked and is a question about the builder rather than about the start path. The comment beside the policy and the summary at the top both speak of two attempts, so they have to describe the count in terms of the retries instead.

@@ -2,8 +2,8 @@
  * Reproduces the service's start path: AuthenticationService logs in with label and password under
  * a RetryPolicy, and the DeviceManager is started only if that succeeds. Start wires settings, an
  * event broker and a listener that counts BAD_CREDENTIALS events. The two tests check that a
- * correct password leads to open devices, and that a wrong one is tried twice, raises the event
- * each time and makes no REST call.
+ * correct password leads to open devices, and that a wrong one is tried once plus once for each
+ * retry the policy allows, raises the event each time and makes no REST call.
  */
 using System;
 using System.Linq;
@@ -36,7 +36,7 @@
             public void OnBadCredentials(object sender, EventArgs e) => Interlocked.Increment(ref Count);
         }
 
-        private static (bool, DeviceManager, BadCredentialsListener) Start(string url, string password)
+        private static (bool, DeviceManager, BadCredentialsListener) Start(string url, string password, int retries = 1)
         {
             var settings = new MemorySettings();
             settings.Current.Domain = url;
@@ -47,9 +47,9 @@
             eventBroker.Register(listener);
             var authentication = new AuthenticationService(settings, eventBroker);
             var deviceManager = new DeviceManager(settings, new DeviceManagerService(settings, eventBroker), eventBroker, new NativeMessageBroker());
-            // One retry after 10 ms gives at most two login attempts, which is why the
-            // wrong-password test expects two token requests.
-            var policy = new RetryPolicy.Builder().Handle<Exception>().WaitAndRetry(1, attempt => TimeSpan.FromMilliseconds(10));
+            // The retries come 10 ms apart after the first login attempt, which is why the
+            // wrong-password test expects one token request more than there are retries.
+            var policy = new RetryPolicy.Builder().Handle<Exception>().WaitAndRetry(retries, attempt => TimeSpan.FromMilliseconds(10));
 
             // Returns false when every attempt fails. The manager is then never started, so no
             // REST request follows.
@@ -72,18 +72,20 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordIsRetriedRaisesBadCredentialsAndStartsNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WrongPasswordIsRetriedRaisesBadCredentialsAndStartsNothing(int retries)
         {
             using (var backend = TestSupport.StartBackend())
             {
-                var (loggedIn, deviceManager, listener) = Start(backend.Url, "wrong");
+                var (loggedIn, deviceManager, listener) = Start(backend.Url, "wrong", retries);
 
                 Assert.False(loggedIn);
-                // Two token requests: the first attempt plus the single retry. Each rejection
-                // raises the event, giving a count of 2.
-                Assert.Equal(2, backend.Received("^/oauth/token$").Count);
-                Assert.Equal(2, listener.Count);
+                // One token request for the first attempt and one for each retry. Each rejection
+                // raises the event, so both counts are the same.
+                Assert.Equal(1 + retries, backend.Received("^/oauth/token$").Count);
+                Assert.Equal(1 + retries, listener.Count);
                 // No request under /rest-api/ confirms that nothing ran after the failed login.
                 Assert.Empty(backend.Received("^/rest-api/"));
             }
